Inside-only tiling keeps any tile whose center lies in the region's contour, even when much of the tile reaches outside it. Callers need an option to keep only tiles lying entirely within the contour, so nothing outside the region is imaged. Default results must stay unchanged.

InsideOnlyAcquisitionTiling filters the tile positions with contour.FillContains on a Point built from each center's X and Y. The tile size has no influence on that filter, so a tile whose center is just inside the contour is kept although almost half of it can hang over the edge. That is reasonable when coverage up to the border matters, but it is wrong when the area outside the region must not be imaged, and the class offers no way to choose.

I add a wholeTilesOnly setting to the constructor, defaulting to false. FocusPointCalculator creates this strategy with no arguments, so that call still compiles and still gets the center test. It also means the stricter behaviour takes effect only once some caller passes true. When the setting is on, the filter builds a RectangleGeometry of tileSize around each center and asks the contour whether it contains that whole geometry. Testing only the four corners would be cheaper, but it would accept a tile whose corners are all inside while a notch or a hole in the contour cuts into its middle. Changing the existing test outright would silently drop border tiles for current users.

Take a rectangular contour from 0 to 1000 on both axes and tiles of 100 by 100. A position at (980, 500) has its center inside, so it is kept today, and it is still kept by default. With wholeTilesOnly its rectangle runs from 930 to 1030 in X, so it is dropped. A position at (500, 500) covers 450 to 550 on both axes and is kept either way.

Tests should pin down both positions in both settings, plus a concave contour where all corners are inside but the tile is not. A tile exactly flush with the contour deserves its own case, because the geometry test works with a tolerance and I want that outcome confirmed. A region smaller than one tile yields an empty result in the strict setting, which follows from the request. The comment above the filter describes only the center test, so it has to cover both settings. The result remains an array in the order of the input positions, with Z untouched.

@@ -215,6 +215,17 @@
 	internal class InsideOnlyAcquisitionTiling : ICalculateTileCenters
 	{
 		/// <summary>
+		/// True to keep only tiles that lie entirely within the contour,
+		/// false to test the tile center alone.
+		/// </summary>
+		private readonly bool wholeTilesOnly;
+
+		public InsideOnlyAcquisitionTiling(bool wholeTilesOnly = false)
+		{
+			this.wholeTilesOnly = wholeTilesOnly;
+		}
+
+		/// <summary>
 		/// Calculates tile centers for a tile region using an existing
 		/// tiling strategy implementation. Excludes tiles that are outside
 		/// of the region's contour geometry.
@@ -233,10 +244,16 @@
 																	tileSize);
 			Geometry contour = region.GetContourGeometry();
 			
-			// Only the XY center is tested with FillContains, so a tile whose center is inside is
-			// kept even if its edges cross the contour. The result is an array, so Add or Remove
-			// on the returned list throws NotSupportedException.
-			points = points.Where(p => contour.FillContains(new Point(p.X,p.Y))).ToArray();
+			// By default only the XY center is tested, so a tile whose center is inside is kept
+			// even if its edges cross the contour. With wholeTilesOnly, the full tile rectangle
+			// around the center must be inside. The result is an array, so Add or Remove on the
+			// returned list throws NotSupportedException.
+			points = points.Where(p => wholeTilesOnly
+				? contour.FillContains(new RectangleGeometry(new Rect(p.X - 0.5 * tileSize.Width,
+																	  p.Y - 0.5 * tileSize.Height,
+																	  tileSize.Width,
+																	  tileSize.Height)))
+				: contour.FillContains(new Point(p.X,p.Y))).ToArray();
             
 			return points;
 		}
